The registration tests send a PRRO form and a cashier form in one go and read the tax office's receipts only once, for both together. When that scenario breaks, it does not say which form is at fault. Two ordinary uses go unchecked: a form that lists several cashiers, and a report sent after the receipts of an earlier one were already collected.

Please cover a PRRO form alone, a form with more than one cashier, both forms together, and one after the other. Each must still require both receipts per report, an accepted response and nothing left to fetch.

The present scenario, `RegisteredPrroAndCashierGetBothReceiptsEach`, does everything in one body. It logs in, fills the PRRO form, fills the cashier form, sends both, and only then calls `GetTicketsFromTax`. It groups the tickets by `DocumentId`, expects 2 groups, checks that each group holds one request and one response, and finally expects an empty second fetch. Those checks are good; the trouble is that they are only ever applied to this one mixture of reports.

The first consequence is poor diagnosis. If the cashier form stops getting its second receipt, the loop fails on one of two groups, and nothing in the assertion tells which form that group belongs to. If `RegisterPrro` returns false, the first `Assert.True` stops the test and the cashier form is never sent at all. A person reading the failure has to debug before knowing where to look.

The second consequence is a blind spot in the matching of receipts to reports. Both reports are new when the only meaningful fetch happens, so the test never asks what a fetch brings when an earlier report has already been collected. The closing `Assert.Empty` comes near to that question, but it only covers the case where nothing further has been sent. A host that registers a PRRO today and a cashier tomorrow is the more ordinary sequence, and it deserves its own check.

The third gap is the cashier form itself. `CashierModels` is a list, yet this scenario puts exactly one entry into it. The interesting property of a form with two cashiers is that it is still one report, and so should come back with one pair of receipts and not one pair per person. That follows from the shape of the form, and nothing in this scenario would notice if it were broken.

I could copy the whole body three times and trim each copy, but the set-up for the PRRO is long: the second login through `host.Registrar`, the business unit, the KATOTTG code and the tax office. Copies of that would drift apart. I prefer to let the existing lines become the bodies of three private helpers, `SendPrro`, `SendCashiers` and `FetchReceipts`, and to write the scenarios on top of them. The form values then stay exactly where they are, including the comment about the four-digit office code and the district below 10.

The helpers send the form instead of returning it. That keeps each one a complete step with its own `Assert.True` on the gate's answer, and a scenario reads as a sequence of sends and fetches. It also means a test cannot fill a form and forget to send it. `SendPrro` needs the host because of the registrar login; `SendCashiers` needs only the builder.

For several cashiers, `SendCashiers` takes the extra ones as a `params` array. With no argument the form carries the single cashier it carries now, so the combined scenario sends the same content as before. I collect the entries in a local `List<CashierModel>` and assign it to `cashier.CashierModels` once it is complete. That way I rely only on the property accepting such a list, which it already does, and not on the property itself offering a way to append. The additional cashier gets its own tax number and key identifier, because two identical rows would prove less.

`FetchReceipts` takes the expected number of reports and replaces the literal 2 with it. The loop stays: each report must have a `Request` and a `Response` ticket, and the response must contain the acceptance text. The empty second fetch moves along with it, so every scenario now also checks that collecting receipts uses them up. No check of the old test becomes weaker, and the scenario with both forms keeps its name and its count of 2.

Take the combined case with values. Two reports with two receipts each make four tickets, `byReport` has two groups, and the expected count is 2 under both the present and the new lines. Now take a PRRO form alone: two tickets, one group. The present lines have no way to express that, since they demand 2, while `FetchReceipts(builder, 1)` accepts it and rejects anything else. A form with two cashiers also has to give one group; if each cashier somehow produced a report, there would be two groups and the count of 1 would fail.

The sequential case is where the new lines find something the present ones cannot. Suppose a fetch hands out an already collected report again whenever a new one arrives. The present test passes, because its last fetch follows no further send. In the new scenario the second fetch would then bring four tickets in two groups where one is expected, and it fails. Suppose instead that the cashier's receipts are attributed to the earlier PRRO report. The count would still be 1, and the type and text checks could pass too, so a count alone is not enough.

For that reason `FetchReceipts` returns the identifiers of the reports it saw, and the sequential scenario requires that the first and second lists have nothing in common. I turn each group key into text by interpolation, because the test only compares identifiers with each other and has no interest in their type. Returning the tickets themselves would invite each scenario to repeat the grouping, which is what I want to avoid.

One thing to keep in mind is that the scenarios all use the default key, and the receipts are probably kept per key on the test server, not per host. Each scenario therefore has to leave nothing behind, or the next one could meet a reply whose report it does not know. The empty fetch inside `FetchReceipts` guards that on every successful run. After a genuine failure a later scenario may fail as well, so the first failure is the one to read. Tests of one xUnit class do not run in parallel with each other, so they do not compete for the receipts among themselves.

The class summary also has to follow, since it speaks of a PRRO and a cashier with both receipts of each fetched back. I reword it to say that they are registered alone, together and one after the other. I also make it precise that the tax office of the list belongs to the PRRO, because the cashier form takes its region and district as plain numbers. Nothing outside the tests needs to move: the scenarios only use calls on the builder and the registrar that the present test already makes.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Registration over the tax office's SOAP gate (IServiceDocumentBuilder): the default forms, a PRRO
-    /// and a cashier registered (at a tax office of the list) and both receipts of each fetched back,
-    /// the KATOTTG directory, and the login and reply-matching error paths.
+    /// and cashiers registered (the PRRO at a tax office of the list) alone, together and one after the
+    /// other, with both receipts of each report fetched back once, the KATOTTG directory, and the login
+    /// and reply-matching error paths.
     /// </summary>
     public class RegistrationTests
     {
@@ -41,11 +42,9 @@
             Assert.Equal(("ТОВ Тестова Компанія", "1234567890", "Іваненко Іван Іванович"), (cashier.CompanyName, cashier.TaxNumber, cashier.SignerName));
         }
 
-        [Fact]
-        public async Task RegisteredPrroAndCashierGetBothReceiptsEach()
+        /// <summary>Fills the default PRRO form and sends it.</summary>
+        private static async Task SendPrro(TestHost host, IServiceDocumentBuilder builder)
         {
-            var (host, builder) = await LoggedIn();
-            await using var _ = host;
             // The PRRO goes to a business unit the fiscal server lists for the key, in a place of the KATOTTG.
             Assert.True(host.Registrar.Login(Path.Combine(TestServer.Keys, "cashier1.pfx"), "cashier1", null));
             var prro = builder.GetDefaultRegisterPrroBody();
@@ -57,22 +56,39 @@
             prro.DistrictCode = office.DistrictCode;
             prro.CheckoutName = "Каса 1";
             prro.PrroLocalNumber = 1;
+
+            Assert.True(await builder.RegisterPrro(prro));
+        }
+
+        /// <summary>Sends one cashier form: the cashier below, then the others, if any.</summary>
+        private static async Task SendCashiers(IServiceDocumentBuilder builder, params CashierModel[] others)
+        {
             var cashier = builder.GetDefaultRegisterCashierBody();
             // A district below 10: the tax office code C_STI_ORIG must still be 4 digits (1005).
             cashier.RegionCode = 10;
             cashier.DistrictCode = 5;
-            cashier.CashierModels = new List<CashierModel>
+            var models = new List<CashierModel>
             {
                 new() { ResponsiblePersonName = "Петренко Петро Петрович", ResponsiblePersonTaxNumber = "2345678901", ResponsiblePersonPrivateKeyIdentifier = "10000003", ResponsiblePersonRole = ResponsiblePersonRole.Cashier }
             };
 
-            Assert.True(await builder.RegisterPrro(prro));
+            models.AddRange(others);
+            cashier.CashierModels = models;
+
             Assert.True(await builder.RegisterCashier(cashier));
+        }
+
+        /// <summary>
+        /// Fetches the receipts, checks that they are the full pairs of the given number of reports and
+        /// that nothing is left to fetch, and returns the ids of those reports.
+        /// </summary>
+        private static async Task<List<string>> FetchReceipts(IServiceDocumentBuilder builder, int reports)
+        {
             var tickets = await builder.GetTicketsFromTax();
 
-            // Two reports, each with its receipt No. 1 (request) and No. 2 (response, accepted).
+            // Each report comes with its receipt No. 1 (request) and No. 2 (response, accepted).
             var byReport = tickets.GroupBy(t => t.DocumentId).ToList();
-            Assert.Equal(2, byReport.Count);
+            Assert.Equal(reports, byReport.Count);
             foreach (var own in byReport)
             {
                 Assert.Equal(new[] { DocumentTicketType.Request, DocumentTicketType.Response }, own.Select(t => t.Type).OrderBy(t => t));
@@ -80,6 +96,55 @@
             }
 
             Assert.Empty(await builder.GetTicketsFromTax());
+            return byReport.Select(own => $"{own.Key}").ToList();
+        }
+
+        [Fact]
+        public async Task RegisteredPrroGetsBothReceipts()
+        {
+            var (host, builder) = await LoggedIn();
+            await using var _ = host;
+
+            await SendPrro(host, builder);
+
+            await FetchReceipts(builder, 1);
+        }
+
+        [Fact]
+        public async Task CashiersOfOneFormShareItsReceipts()
+        {
+            var (host, builder) = await LoggedIn();
+            await using var _ = host;
+
+            await SendCashiers(builder, new CashierModel { ResponsiblePersonName = "Касир Другий", ResponsiblePersonTaxNumber = "3456789012", ResponsiblePersonPrivateKeyIdentifier = "10000004", ResponsiblePersonRole = ResponsiblePersonRole.Cashier });
+
+            await FetchReceipts(builder, 1);
+        }
+
+        [Fact]
+        public async Task RegisteredPrroAndCashierGetBothReceiptsEach()
+        {
+            var (host, builder) = await LoggedIn();
+            await using var _ = host;
+
+            await SendPrro(host, builder);
+            await SendCashiers(builder);
+
+            await FetchReceipts(builder, 2);
+        }
+
+        [Fact]
+        public async Task ReceiptsOfALaterReportComeWithoutTheEarlierOnes()
+        {
+            var (host, builder) = await LoggedIn();
+            await using var _ = host;
+
+            await SendPrro(host, builder);
+            var first = await FetchReceipts(builder, 1);
+            await SendCashiers(builder);
+            var second = await FetchReceipts(builder, 1);
+
+            Assert.Empty(first.Intersect(second));
         }
 
         [Fact]
